The float conversions disagree about byte order. On little-endian hardware, DoubleToHex writes 1.0 as "0000803F", while HexToDouble only reads "3F800000" as 1.0, so text written by one comes back from the other as a different number without any error. ByteArrayToDouble always follows the machine, so four bytes sent most significant first cannot be read directly.

Let callers of all three conversions state which byte order they want, with the same result on any hardware, so that a value survives the round trip to single precision. Calls that state no order must keep returning what they return today.

Three helpers turn a single-precision value into something else and back, and each has its own fixed idea of byte order. HexToDouble parses the digits as a uint and reinterprets the bits, so the text is always read most significant byte first. DoubleToHex takes BitConverter.GetBytes of the narrowed float and prints the bytes as they lie in memory. ByteArrayToDouble hands the array straight to BitConverter.ToSingle, which also means machine order. The comment in DoubleToHex already admits that its output isn't what HexToDouble expects.

The consequence is easy to follow with 1.0 on a little-endian machine. DoubleToHex gives "0000803F". Passing that to HexToDouble parses it as 0x0000803F, which is 32831, and as a float bit pattern that is a denormal of about 4.6e-41. Nothing throws and nothing returns null, so a caller who assumes the two are a pair gets a tiny number that looks like zero. The array helper has the mirror-image limit: {0x3F, 0x80, 0x00, 0x00} on the same machine gives that same denormal, and a caller has to reverse the bytes first to get 1.0.

The tempting fix is to make DoubleToHex print the most significant byte first, and I rule that out. The calibration view model calls DoubleToHex with one double argument, and that text probably ends up being compared with a device setting or sent to one. Flipping the default would silently change it. The same reasoning protects the one-argument HexToDouble and ByteArrayToDouble. So the present forms keep their results, and the order becomes something a caller can state.

I do that with a second overload of each method that takes a bool named bigEndian. An optional parameter would read badly here, because the defaults differ: HexToDouble is big-endian today whatever the hardware, while the other two follow the machine. No single constant default covers that. A flag meaning "reverse the bytes" would be uniform, but its meaning would depend on the hardware for two of the three methods, and I want the stated order to produce the same text and the same number everywhere.

The one-argument forms then become thin calls. HexToDouble passes true, which is exactly what it does now. ByteArrayToDouble and DoubleToHex pass !BitConverter.IsLittleEndian, so on a little-endian machine they ask for little-endian and on a big-endian one for big-endian, which is machine order in both cases. That leaves one body per conversion instead of two that could drift apart.

For the two methods that start from or end in raw bytes, the rule is the same: reverse only when the machine's order and the wanted order differ. BitConverter.IsLittleEndian == bigEndian says precisely that, and since reversing four bytes twice restores them, one private helper, MatchByteOrder, serves both reading and writing. HexToDouble needs a different condition. Its uint already holds the number as if the text were big-endian, so GetBytes followed by ToSingle is right for that order on any machine, and the bytes need reversing only when bigEndian is false. Using the shared helper there would be wrong, so I keep that check local.

With the new forms, DoubleToHex(1.0, true) gives "3F800000" and DoubleToHex(1.0, false) gives "0000803F", regardless of hardware. HexToDouble returns 1.0 for either text when given the matching flag. Likewise ByteArrayToDouble reads {0x3F, 0x80, 0x00, 0x00} as 1.0 with true, and {0x00, 0x00, 0x80, 0x3F} as 1.0 with false.

Some edges need care. Array.Reverse works in place, so ByteArrayToDouble must copy the first four bytes before swapping; otherwise it would scramble the caller's buffer, and on a longer array it would also pull in the wrong bytes. Null and arrays shorter than four bytes still give null. In HexToDouble, empty text still gives null and more than eight digits still overflows. Text with fewer than eight digits is treated as if padded with zeros on the left, in both orders. So "3F" with false is read as "0000003F", whose last byte is the most significant, and yields 0.5. I accept that because it follows from the existing uint parse, and refusing short text in one order only would be odd.

The round trip is exact only to single precision, because DoubleToHex narrows to float first. For 0.1 the text is "3DCCCCCD" and the value read back is about 0.100000001, so a test should compare against (double)(float)value rather than the original. The comment at the top about byte order following the machine also needs a word on the stated order, and on when the two hex methods pair up.

Tests should pin the literal texts for 1.0 in both orders, a round trip through DoubleToHex and HexToDouble with each flag, and the same value through ByteArrayToDouble. One case should pass a five-byte array in each order and check that the fifth byte is ignored and the array is unchanged afterwards. Finally, the one-argument forms deserve their own assertions: HexToDouble("3F800000") is 1.0, and on little-endian hardware DoubleToHex(1.0) stays "0000803F".

@@ -3,7 +3,9 @@
  * back through the BinarySerialization library. It also splits, joins, compares and prints byte
  * arrays and arrays of byte rows. Hex helpers pair up: HexToBytes reads what BytesToHex writes,
  * and HexToTwoDimensionsBytesArray reads what TwoDimensionsBytesArrayToHex writes. Multi-byte
- * numbers go through BitConverter, so byte order follows the machine unless a method reverses it.
+ * numbers go through BitConverter, so byte order follows the machine unless a method reverses it
+ * or takes a bigEndian argument. HexToDouble reads what DoubleToHex writes when both are given the
+ * same bigEndian value; their one-argument forms don't pair up on little-endian hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -188,23 +190,41 @@
 
         public static double? HexToDouble(string hexString)
         {
+            // Most significant byte first on any hardware, so "3F800000" gives 1.0.
+            return HexToDouble(hexString, true);
+        }
+
+        public static double? HexToDouble(string hexString, bool bigEndian)
+        {
             if (hexString == string.Empty)
                 return null;
-            // The digits are read as a 32-bit pattern and reinterpreted as an IEEE 754 single, so
-            // "3F800000" gives 1.0. More than eight digits throw OverflowException, and non-hex
-            // text throws FormatException.
+            // The digits are read as a 32-bit pattern and reinterpreted as an IEEE 754 single.
+            // More than eight digits throw OverflowException, and non-hex text throws
+            // FormatException. Fewer digits count as padded with zeros on the left.
             uint intValue = uint.Parse(hexString,
                 System.Globalization.NumberStyles.AllowHexSpecifier);
-            return BitConverter.ToSingle(BitConverter.GetBytes(intValue), 0);
+            byte[] bytes = BitConverter.GetBytes(intValue);
+            // The parse took the first digits as most significant. Little-endian text means the
+            // opposite, so "0000803F" gives 1.0 once the bytes are swapped.
+            if (!bigEndian)
+                Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
         }
 
         public static double? ByteArrayToDouble(byte[] array)
         {
+            // Machine order: on little-endian hardware {0x00, 0x00, 0x80, 0x3F} gives 1.0.
+            return ByteArrayToDouble(array, !BitConverter.IsLittleEndian);
+        }
+
+        public static double? ByteArrayToDouble(byte[] array, bool bigEndian)
+        {
             if (array == null || array.Length < 4)
                 return null;
-            // Reads the first four bytes in machine order and ignores the rest; on little-endian
-            // hardware {0x00, 0x00, 0x80, 0x3F} gives 1.0.
-            float returnValue = BitConverter.ToSingle(array, 0);
+            // Reads the first four bytes and ignores the rest. They are copied first, so the
+            // caller's array is never reordered.
+            byte[] bytes = MatchByteOrder(array.Take(4).ToArray(), bigEndian);
+            float returnValue = BitConverter.ToSingle(bytes, 0);
             return returnValue;
         }
 
@@ -263,10 +283,16 @@
 
         public static string DoubleToHex(double value)
         {
-            // The value is narrowed to float and its bytes printed in machine order. So on
-            // little-endian hardware 1.0 gives "0000803F", not the "3F800000" that HexToDouble
-            // reads as 1.0.
-            byte[] bytes = BitConverter.GetBytes((float)value);
+            // Machine order: on little-endian hardware 1.0 gives "0000803F", not the "3F800000"
+            // that the one-argument HexToDouble reads as 1.0.
+            return DoubleToHex(value, !BitConverter.IsLittleEndian);
+        }
+
+        public static string DoubleToHex(double value, bool bigEndian)
+        {
+            // The value is narrowed to float. On any hardware 1.0 gives "3F800000" when bigEndian
+            // is true and "0000803F" when it is false.
+            byte[] bytes = MatchByteOrder(BitConverter.GetBytes((float)value), bigEndian);
             StringBuilder retVal = new StringBuilder();
             foreach (byte t in bytes)
                 retVal.Append(t.ToString("X2"));
@@ -296,6 +322,15 @@
             { retVal.Append(bytes[i].ToString("X2")); }
 
             return retVal.ToString();
+        }
+
+        private static byte[] MatchByteOrder(byte[] bytes, bool bigEndian)
+        {
+            // Reverses the given array in place, but only when the machine's order differs from
+            // the wanted one. The swap undoes itself, so it serves both reading and writing.
+            if (BitConverter.IsLittleEndian == bigEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         public static byte IntToBcd(int value)
